Page code can suspend, complete or stop a salary task through configured navigation targets, but it cannot mark a task as failed. A target named "progress fail" should end the task as failed and leave the user on the current page.

Navigate and NavigateFromClient look up the current node's entry for navigateValue. They treat three reserved node names specially: "progress suspend", "progress stop at local view" and "progress end". Any other name goes to the navigator as an ordinary view. The controller already has FailTask, which removes the session moniker, loads the SalaryTask, calls Fail if a record exists, and then runs base.CompleteTask. Nothing in the navigation path reaches it, so a graph has no way to end a task as failed. A target named "progress fail" falls through to this.Navigate(navigateValue) or Navigator.NavigateFromClient. There it is probably treated as a view name that does not exist.

I want to add "progress fail" as a fourth reserved name in both methods and route it to FailTask. FailTask never resolves the EndView, so this matches the "progress stop at local view" case: the task ends and the current page stays. I keep FailTask as it is rather than giving it a URL variant like SuspendTaskUrl and CompleteTaskUrl. Adding a redirect would be a second feature, and a failed task probably should not land on the normal end page anyway. Both navigation methods need the same check, because page code calls either one depending on whether the event came from the client. In Navigate I put the new check before the other reserved names, and in NavigateFromClient after them. It is a distinct string, so the order does not change how the existing names are handled.

Some comments become false and need updating. The header says three reserved target names end the task, and the comment inside Navigate lists the names. Both should mention the fail case. The header's general description of task-ending paths still holds for FailTask: moniker removal, then the status change, then the base call.

Example: a node maps "cancel" to node "progress fail". Today, Navigate("cancel", ctx) calls this.Navigate("cancel") as if "progress fail" were a view. With the new lines, the moniker is removed, task.Fail() runs when the record exists, base.CompleteTask() runs, and no redirect is issued. A test should pin down that the task record ends in the failed state, the session moniker is gone, and the response is not redirected. It should also check that unknown values still return silently.

@@ -1,7 +1,8 @@
 /*
  * Drives a salary UIP task from page code. Navigation requests are checked against the current
- * node's configured targets, and three reserved target names end the task instead of moving to
- * another view. Every task-ending path follows the same order: the session moniker for the task id
+ * node's configured targets, and four reserved target names end the task instead of moving to
+ * another view ("progress fail" marks the task failed and keeps the current page). Every
+ * task-ending path follows the same order: the session moniker for the task id
  * is removed, a SalaryTask is loaded by that id and its status is changed if a record exists, and
  * then the base controller's own suspend or complete runs. The suspend and complete paths also
  * turn the graph's EndView into a page URL that the caller can redirect to.
@@ -129,7 +130,13 @@
             if (nts == null) return;
             // Reserved node names: "progress suspend" suspends and redirects, and "progress end"
             // completes and redirects. "progress stop at local view" completes with a null
-            // context, so no redirect is issued and the current page stays.
+            // context, so no redirect is issued and the current page stays. "progress fail"
+            // marks the task failed through FailTask and also keeps the current page.
+            if (nts.Node == "progress fail")
+            {
+                FailTask();
+                return;
+            }
             if (nts.Node == "progress suspend") { SuspendTask(context); return; }
             if (nts.Node == "progress stop at local view")
             {
@@ -162,6 +169,11 @@
                 return;
             }
             if (nts.Node == "progress end") { CompleteTask(context); return; }
+            if (nts.Node == "progress fail")
+            {
+                FailTask();
+                return;
+            }
             if (Navigator != null)
                 Navigator.NavigateFromClient(navigateValue, page);
         }
